The tests check turning in one direction only. The edge-template search is asked to find the part turned by +12 degrees, and RotateEdgeDatas is checked only at +90 degrees. A search that dropped the sign of the angle, or that mirrored the rotation, would still pass everything.

Cover the other direction as well. A part turned by a negative angle must report a negative RelativeA. A -90 degree turn of edge points must land them on the opposite side from +90. A part that is both shifted and turned must be found at the shifted centre with the right angle, for several angles of either sign.

Angle handling matters most in the edge-template pipeline. Teach passes an angle range of -30 to 30 into InitializationLevelEdge, so the learned data covers both directions. The tests only check one side of that range. EdgeTemplateMatching draws the part turned by 12 degrees about the box centre (90, 75). It expects RelativeA within 2 of 12 and the position within 2 of (90, 75). The untouched image then gives an angle within 2 of 0.

That pair of checks has a blind spot. Suppose the search reported the magnitude of the best angle and lost its sign. Or suppose it ran the angle table backwards and the drawing helper happened to match. Either way the +12 case and the 0 case would both still pass. Nothing asks the search to return a negative angle, even though the taught range is symmetric.

RotateEdgeDatas has the same gap. Its only case turns two points by 90 degrees in a 40 by 20 box. It expects a 20 by 40 box and the points (10, 10) and (10, 30). The comment pins the sense, counter-clockwise on screen, which maps an offset (dx, dy) from the centre to (dy, -dx). A rotation that ignored the sign of its angle would send -90 to the same place. So would one that used the absolute value to build its table. The single case would not notice either.

The change that fits the file's own job is to add the mirror-image cases next to the existing ones. I will not build a new harness. Three additions are needed.

First, EdgeTemplateMatching gets a -12 degree copy, reusing the angle-taught `turning` edges. The part is drawn at (60, 50) and turned by -12 about (90, 75), so the position should still come back near (90, 75). RelativeA should come back between -14 and -10. Today a sign-losing search would report about 12 and fail there, which is the point.

Second, a Theory covers shift and turn together, something no current case does. The plain shift test moves the part by (37, 21), so its centre goes from (90, 75) to (127, 96). The angle tests never move it. The new case draws the part at (97, 71) and turns it about the moved centre (127, 96). It expects RelativeA within 2 of the given angle and the position within 2 of (127, 96). The InlineData rows are 12, -12 and -20, all inside the taught -30 to 30 range.

I choose -20 as well as ±12 so that one case is not a plain mirror of the other. It also checks that the angle is not snapped to a coarse step near 12. I stay well clear of the ±30 ends, where pyramid levels could reasonably lose the part. Using a Theory keeps each angle reported on its own. It also avoids copying the teaching setup three times. Xunit is already imported, so no new using is needed.

Third, RotateEdgeDatas gets a -90 degree call on the same two points and box. Turning the other way maps (dx, dy) to (-dy, dx). The point (30, 10) sits 10 right of the centre (20, 10), turns to 10 down, and lands at (10, 30) around the new centre (10, 20). The point (10, 10) lands at (10, 10). The box is still 20 by 40. So the expected list is (10, 30) then (10, 10), the reverse of the +90 result, and an implementation that confused the two directions fails immediately.

Some edge cases need care. I do not add a 180 degree rotation. Whether the box stays exactly 40 by 20 there depends on how RotateEdgeDatas rounds a cosine of -1 plus floating error, and nothing in this file pins that down. The shifted-and-turned case asserts Assert.Single, because maxCount is 1 as in the plain shift test. Its match threshold is relaxed to above 0.8, the bound the candidates test already uses for turned search. A turned drawing is rasterised differently from the taught one, so above 0.9 would be stricter than anything the angle tests assert today.

The existing checks all stay as they are. The +12 case, the unturned case and the +90 rotation are not loosened, only joined by their counterparts. The header comment says the search must find "shifted, turned or repeated copies". I extend it to say turns in either direction, and shift and turn at once, so it still describes what the file exercises.

@@ -2,8 +2,9 @@
  * Exercises OutlineSearch's image routines directly on small byte arrays indexed as [row, column].
  * These cover edge filters, thresholds, halving, cropping, point lists and correlation scores.
  * They also cover the edge-template pipeline: Teach crops a box and learns LevelEdge data from it,
- * and TemplateSearchLeveEdge must then find shifted, turned or repeated copies of the part. The
- * other tests cover ring sampling around a centre, rotating edge points into a new box, and
+ * and TemplateSearchLeveEdge must then find shifted, turned or repeated copies of the part, with
+ * turns in either direction and shift and turn together. The other tests cover ring sampling
+ * around a centre, rotating edge points into a new box both ways, and
  * whether the addresses from GetIntPtrOnBytes still reach the arrays after a collection.
  */
 using System;
@@ -187,9 +188,37 @@
             Assert.InRange(found[0].RelativeA, 12 - 2, 12 + 2);
             Assert.InRange(found[0].AbsoluteX, 90 - 2, 90 + 2);
             Assert.InRange(found[0].AbsoluteY, 75 - 2, 75 + 2);
+            // Turned the other way, by -12 degrees, the angle must come back negative: a search
+            // that lost the sign would report about +12 here.
+            byte[,] back = TestImages.Datas(240, 200, g => TestImages.Part(g, 60, 50, -12, 90, 75));
+            search.TemplateSearchLeveEdge(back, 3, 1, 1, 0.7f, 10, false, false, 40, turning, true, false, out found);
+            Assert.InRange(found[0].RelativeA, -12 - 2, -12 + 2);
+            Assert.InRange(found[0].AbsoluteX, 90 - 2, 90 + 2);
+            Assert.InRange(found[0].AbsoluteY, 75 - 2, 75 + 2);
             // Unturned, the angle comes back near 0.
             search.TemplateSearchLeveEdge(taught, 3, 1, 1, 0.7f, 10, false, false, 40, turning, true, false, out found);
             Assert.InRange(found[0].RelativeA, -2, 2);
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(-12)]
+        [InlineData(-20)]
+        public void EdgeTemplateMatchingTurnedAndShifted(int angle)
+        {
+            byte[,] taught = TestImages.Datas(240, 200, g => TestImages.Part(g, 60, 50));
+            LevelEdge[] edges = Teach(taught, new Rectangle(50, 40, 80, 70), 3, 1, true);
+            // Drawn at (97, 71) the part is shifted by (37, 21), so the taught centre (90, 75)
+            // moves to (127, 96). The part is turned about that moved centre, so the search must
+            // report both the shift and the angle, with its sign.
+            byte[,] image = TestImages.Datas(240, 200, g => TestImages.Part(g, 97, 71, angle, 127, 96));
+            SeatchValue[] found;
+            search.TemplateSearchLeveEdge(image, 3, 1, 1, 0.7f, 10, false, false, 40, edges, true, false, out found);
+            Assert.Single(found);
+            Assert.InRange(found[0].RelativeA, angle - 2, angle + 2);
+            Assert.InRange(found[0].AbsoluteX, 127 - 2, 127 + 2);
+            Assert.InRange(found[0].AbsoluteY, 96 - 2, 96 + 2);
+            Assert.True(found[0].MatchValue > 0.8);
         }
 
         [Fact]
@@ -249,6 +278,13 @@
             Assert.Equal(new Size(20, 40), box.Size);
             // Turned counter-clockwise on screen about the box centre (20, 10), then placed in the new box.
             Assert.Equal(new[] { new Point(10, 10), new Point(10, 30) }, turned);
+
+            // Turned by -90 degrees instead, clockwise on screen, the box is again 20 by 40 but the
+            // points swap sides: (30, 10) is 10 to the right, turns to 10 down and lands at (10,
+            // 30) around the new centre (10, 20), while (10, 10) lands at (10, 10).
+            search.RotateEdgeDatas(new List<Point> { new Point(30, 10), new Point(10, 10) }, new Rectangle(0, 0, 40, 20), -90, out box, out turned);
+            Assert.Equal(new Size(20, 40), box.Size);
+            Assert.Equal(new[] { new Point(10, 30), new Point(10, 10) }, turned);
         }
 
         /// <summary>Arrays reached only through the heap, which a collection may move, and the addresses handed out for them.</summary>
